When a command that belongs to a transaction fails with a transient error, the SQL Server writer always tries it again. Some of these errors, such as a deadlock, roll back the whole transaction, so the second attempt can run outside it and be saved alone while the earlier work is lost. We want a setting that stops the retry once the command's transaction has ended and lets the original SQL error reach the caller, who can then restart the whole unit of work. It should cover queries and non-queries, and be off by default so that existing behaviour stays.

Both ExecuteDataTable and ExecuteNonQuery treat a SqlException the same way. If TransientErrorExtensions.IsTransient says yes, they hand InvokeWithRetry a lambda that calls the same method again with the next count. That is the only question asked before a retry. Neither method looks at whether the command was part of a transaction, or at what the error did to that transaction.

For a command that stands alone this is right, because running it again repeats everything that failed. For a command inside a transaction it is only right while the transaction survives. A deadlock victim has its whole transaction rolled back by the server, and a dropped connection takes its transaction with it. The statements that ran earlier in the transaction are gone, and repeating just the last one cannot bring them back.

What makes this worse than a wasted attempt is how SqlCommand behaves. Once a transaction has ended, the command stops reporting it and its Transaction property reads null. If the connection is still open, as it is after a deadlock, the retried command can therefore run with no transaction and commit on its own. The caller then sees a success for the last step of a unit of work whose first steps were undone.

Take an ExecuteNonQuery call with nbRetry 0 whose command holds a transaction and is picked as a deadlock victim, error 1205. Assuming IsTransient counts 1205, which is probable but still to be checked, the present code goes straight to InvokeWithRetry with 0 and that exception. With the new setting on, the transaction noted before the run has a null Connection by then, CanRetryCommand returns false, and the exception is logged and rethrown. With the setting off, the answer is true and the retry happens as it does now.

Now take a command in a transaction that fails with a lock timeout, error 1222, again supposing it counts as transient. That error normally ends the statement and leaves the transaction open. The Connection of the transaction is still set, so CanRetryCommand returns true under either value of the setting, and the second attempt runs inside the same transaction. This is a good retry and I want to keep it.

That second case is why I do not simply refuse every retry when a transaction is present. Such a rule would be shorter, but it would throw away attempts that are safe and useful. Asking whether the transaction is still alive separates the two cases without keeping a list of error numbers here, which would have to be kept in step with whatever IsTransient recognises. DbTransaction documents a null Connection as the sign that it is no longer valid, so the test rests on a public contract.

The moment of reading matters. If the catch block asked the command for its transaction, it would get null in exactly the case I care about and conclude that there had never been one. So each method notes command.Transaction before its try block and passes that reference on. Every retry enters the method afresh and notes it again, so a transaction that survives the first failure and dies in the second attempt is caught at that point.

The transaction may also arrive inside a profiling wrapper, and a wrapper could keep answering with a connection after the real transaction is over. The temporary-table insert already passes its transaction through TransactionUnwrappers.UnwrapGlimpseTransaction, so the check does the same before it reads Connection. That helper presumably hands back a plain transaction unchanged, as it has to cope with unprofiled connections too.

I make this a property, RequireLiveTransactionForRetry, rather than a new rule for everyone. Some callers may rely on the retry as it is, and a SqlException that surfaces where a success used to come back is a visible change. SqlServerBulkContext creates the writer with no arguments and sets nothing on it, so it gets false and keeps retrying every transient error. Turning the setting on is a matter of assigning it where the writer is created. An extra parameter on the two methods is no option, since both are overrides with a fixed signature.

The decision lives in one private method because both catch blocks need the same answer. It asks IsTransient first, so a non-transient error is never retried whatever the setting. It then returns true if the setting is off or there was no transaction, and looks at the connection only after that. When it returns false, control falls into the path that already logs through LogSqlExceptionComplete and rethrows, so no new exception type appears. The comments that say only non-transient errors get that far, here and in the header, stop being true and need rewording.

There are limits that I would rather document than hide. Only a transaction set on the command itself counts. An ambient transaction scope leaves the Transaction property null, so such commands are still retried as before. ExecuteTemporaryTableInsert and the direct bulk copy do not consult the property either. Their work happens in inherited routines, which probably have retry handling of their own, and changing that is a separate matter. The remarks on the property name the bulk copy methods and speak of a transaction set on the command, so nobody expects more from it.

Tests should pin down both methods in four situations: setting off with an ended transaction, which retries; setting on with an ended transaction, which lets the original SqlException out after a single attempt; setting on with a live transaction, which retries; and setting on with no transaction, which retries. The ended case is best exercised against a real server with two sessions that deadlock, because it also confirms that the transaction already reports a null Connection when the exception is caught. That test should check as well that no row from the failed command is left behind.

@@ -3,7 +3,9 @@
  * context's connection and transaction to SqlConnection and SqlTransaction, then hand them to
  * inherited copy routines. ExecuteDataTable and ExecuteNonQuery run a DbCommand and log its start
  * and its completion. On a transient SqlException, each of them passes InvokeWithRetry a lambda
- * that calls the same method again; other SqlExceptions are logged and rethrown.
+ * that calls the same method again, unless RequireLiveTransactionForRetry is set and the
+ * transaction the command ran in has ended. SqlExceptions that are not retried are logged and
+ * rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,6 +16,19 @@
 internal class SqlServerBulkWriter : SqlServerBulkProvider
 {
     /// <summary>
+    /// Gets or sets a value indicating whether a command that ran in a transaction is retried only
+    /// while that transaction is still alive.
+    /// </summary>
+    /// <remarks>
+    /// Some transient errors, a deadlock among them, end the whole transaction. Its earlier work is
+    /// then lost, and a retry could run the command outside any transaction. When this is true,
+    /// ExecuteDataTable and ExecuteNonQuery rethrow the SqlException in that case, so the caller can
+    /// start the whole transaction again. The default, false, retries every transient error.
+    /// Only a transaction set on the command counts; the bulk copy methods do not use this value.
+    /// </remarks>
+    public bool RequireLiveTransactionForRetry { get; set; }
+
+    /// <summary>
     /// Executes the bulk copy table direct.
     /// </summary>
     /// <param name="action">The action.</param>
@@ -38,8 +53,16 @@
     /// <param name="bulkOperation">The bulk operation.</param>
     /// <param name="nbRetry">The nb retry.</param>
     /// <returns>The data table.</returns>
+    /// <remarks>
+    /// Transient errors are retried, within the limit set by
+    /// <see cref="RequireLiveTransactionForRetry" />.
+    /// </remarks>
     public override DataTable ExecuteDataTable(DbCommand command, BulkOperation bulkOperation, int nbRetry)
     {
+        // Noted before the command runs: SqlCommand stops reporting a transaction that has ended,
+        // so the catch block could no longer tell that there was one.
+        DbTransaction? transaction = command.Transaction;
+
         try
         {
             var dataSet = new DataSet();
@@ -85,12 +108,13 @@
         catch (SqlException exception)
         {
             // The lambda calls this method again with the count that InvokeWithRetry supplies, so
-            // each attempt repeats logging and table selection.
-            if (TransientErrorExtensions.IsTransient(exception))
+            // each attempt repeats logging and table selection, and notes the transaction again.
+            if (CanRetryCommand(exception, transaction))
                 return SqlServerBulkProvider2.InvokeWithRetry(bulkOperation, nbRetry, exception, i => ExecuteDataTable(command, bulkOperation, i));
 
-            // Only non-transient errors reach this point; the bare throw keeps the original stack
-            // trace.
+            // Errors that are not retried reach this point: non-transient ones, and transient ones
+            // that ended the transaction while RequireLiveTransactionForRetry is set. The bare throw
+            // keeps the original stack trace.
             if (bulkOperation.RaiseOnCommandExecute != null ||
                 bulkOperation.Log)
                 bulkOperation.LogSqlExceptionComplete(exception);
@@ -106,9 +130,16 @@
     /// <param name="bulkOperation">The bulk operation.</param>
     /// <param name="nbRetry">The nb retry.</param>
     /// <returns>The non query.</returns>
+    /// <remarks>
+    /// Transient errors are retried, within the limit set by
+    /// <see cref="RequireLiveTransactionForRetry" />.
+    /// </remarks>
     [SuppressMessage("ReSharper", "RedundantAssignment")]
     public override int ExecuteNonQuery(DbCommand command, BulkOperation bulkOperation, int nbRetry = 0)
     {
+        // Noted before the command runs, for the same reason as in ExecuteDataTable.
+        DbTransaction? transaction = command.Transaction;
+
         try
         {
             if (bulkOperation.RaiseOnCommandExecute != null ||
@@ -127,7 +158,7 @@
         {
             // The first call uses the default nbRetry of 0; each retry calls this method again
             // with the count from InvokeWithRetry.
-            if (TransientErrorExtensions.IsTransient(exception))
+            if (CanRetryCommand(exception, transaction))
                 return SqlServerBulkProvider2.InvokeWithRetry(bulkOperation, nbRetry, exception, i => ExecuteNonQuery(command, bulkOperation, i));
 
             if (bulkOperation.RaiseOnCommandExecute != null ||
@@ -152,4 +183,23 @@
 
         CopyToTemporaryTable(action, (SqlConnection)connection, (SqlTransaction?)transaction, 0);
     }
+
+    /// <summary>
+    /// Determines whether a failed command may be run again.
+    /// </summary>
+    /// <param name="exception">The exception that the command failed with.</param>
+    /// <param name="transaction">The transaction the command had before it ran, or null.</param>
+    /// <returns>True if the command may be retried; otherwise, false.</returns>
+    private bool CanRetryCommand(SqlException exception, DbTransaction? transaction)
+    {
+        if (!TransientErrorExtensions.IsTransient(exception))
+            return false;
+
+        if (!RequireLiveTransactionForRetry || transaction == null)
+            return true;
+
+        // A transaction that is no longer valid has a null Connection. It is unwrapped first, so
+        // that the answer comes from the real transaction and not from a profiling wrapper.
+        return TransactionUnwrappers.UnwrapGlimpseTransaction(transaction).Connection != null;
+    }
 }
